The upload routine in z0ZzZzsmg only disposes its WebClient when all rounds run out. A confirmed upload returns true from inside the search loop and leaves the client undisposed, and so does any exception thrown by a request. The same routine also holds the whole handshake in one deeply nested body, with the choice of transport written out twice, so the release rule is easy to miss. The client should be released on every way out, and each stage of the handshake should be readable by itself. Results, request order, request bodies and exceptions must stay as they are.

The defect I care about first is the lifetime of the WebClient. The routine creates it just before the rounds begin and calls client.Dispose() only after the loop over attempts has finished. That point is reached when no round gets a confirmed reply. The successful way out is a return true in the middle of the reply comparison, several levels down, and it never reaches the Dispose call. So the client is cleaned up on failure and abandoned on success.

Exceptions follow the same pattern. client.UploadData can throw a WebException, for example when the server refuses the connection, and nothing around the loop releases the client on the way out. A caller that handles the exception carries on with an undisposed component behind it. The garbage collector deals with it eventually, so I do not expect a dramatic leak, but the code plainly means to dispose and misses the case that matters most.

The reason this is easy to get wrong is the shape of the method. Requesting a challenge, choosing a transport, spreading the seeds, sending the answer and checking the reply all sit in one body. A return buried there does not look as if it skips anything. I want to repair the lifetime and also give the stages names, because the second is what keeps the first from breaking again.

The smallest repair would be a Dispose call right before return true. It covers the confirmed upload but still misses exceptions, and it leaves two places that have to agree. A try and finally around the loop covers everything, yet it pushes an already deep body one level further to the right. I prefer to end the public method with a using block that calls a private RunHandshake, and let the existing loop become the body of that method at its present indentation.

With that split, ownership is simple. z0zfk creates the client and releases it, while RunHandshake only borrows it. A return true, a return false and an exception all pass through the using block. The null check before the old Dispose call has no purpose left, since the client comes straight from a constructor and using does its own check anyway.

The transport choice is the clearest duplication. Both the one-byte challenge request and the answer test whether z0ZzZzsng.z0zfk() is not null and whether its z0jdk() is true, then use that instance or fall back to client.UploadData. I move this into SendRequest, which takes the client, the URL and the bytes. The only difference between the two present copies is the body being sent, so one method with a data parameter expresses both.

I am tempted to decide the transport once per upload and keep the answer, but that would be a change in behaviour. Today the test runs before each request, and z0jdk() could probably change its answer while the rounds go on. SendRequest therefore asks again every time, with the same calls in the same order. I also keep constructing the WebClient up front, even if the other transport ends up carrying every request, because making it lazy would complicate the ownership I am trying to simplify.

The seed spread becomes GetSeedOffset. Take a current second of 36000. At step 4 the present expression gives 2 and the seed is 36002; at step 5 it gives -( 5 - 1 ) / 2, which is -2, and the seed is 35998. The new method evaluates the same expression, so those seeds are unchanged. Steps 0 and 1 both give 0, so the first seed is tried twice. That is slightly wasteful, but removing the repeat would shift the range and could alter which requests go out, so I leave it alone.

The reply check becomes IsConfirmed, taking the reply and the seed. For seed 36005 it still tries generators seeded from 36006 downwards, and shift 5 gives 36001. If the bytes from 36001 match, the present lines return true at once and the client stays undisposed. Under the new lines IsConfirmed returns true, RunHandshake returns true, and the client is disposed before z0zfk hands that true to its caller.

If none of the 110 shifts match, IsConfirmed returns false and control continues to the existing comment and assignment that make the long reply the next round's challenge. That path has to stay in the loop, since it writes to the loop's own state. I also keep the condition on the reply length where it is: a reply of exactly 400 bytes is not checked for confirmation now and will not be afterwards.

One detail needs care in that comparison. The present lines reuse the variable random, overwriting the generator that belongs to the seed under test. Inside IsConfirmed it becomes a local, so the outer generator is no longer replaced. The fall-through after the comparison does not appear to draw from it again in that step, and each step creates its own Random from the seed, so this should be invisible. Each local generator still draws the length first and then the bytes, because the expected data depends on that order.

I leave the construction of the payload where it is. Its random draws and transforms have to agree with the receiving side, and moving them would add risk without helping the client's lifetime. Nothing about the bytes on the wire changes, whether for the one-byte request or for the answer. I see no need for new tuning options either; the shift limit of 110 moves as it stands, along with the comment that justifies it.

Callers do not need to change. InnerDocumentHost constructs a z0ZzZzsmg and calls z0zfk with a URL, a null step name and either null or a callback, and ignores the result. The public signature and its default arguments stay, and the new methods are private and static because none of them needs instance state. The one thing a caller could notice is that the client is released promptly after success or an exception.

A test should cover the public method with a local endpoint that plays the answering side: one exchange that ends in a matching reply returns true, and one that only ever sends short replies returns false. A refused connection should still surface as the same exception type. Checking the disposal itself needs some way to observe the client, which this design does not offer, so I rely on the using block there. For the seed spread, steps 0 to 5 should yield 0, 0, 1, -1, 2 and -2, and step 1499 should yield -749.

@@ -4,6 +4,7 @@
  * z0ZzZzbmg's data encoded with that seed. Each request goes through the z0ZzZzsng instance when
  * one exists and its z0jdk() is true, and through a WebClient otherwise. True comes back only when
  * the reply matches bytes regenerated from the seed; every other outcome returns false.
+ * The WebClient is disposed on every way out, including an exception from a request.
  */
 using System;
 using System.Collections.Generic;
@@ -66,26 +67,33 @@
                 return false;
             }
             // 传输数据
-            System.Net.WebClient client
-                = new System.Net.WebClient();
+            using( System.Net.WebClient client
+                = new System.Net.WebClient() )
+            {
+                return RunHandshake( client , url , guider );
+            }
+        }
+        /// <summary>
+        /// 执行握手过程
+        /// </summary>
+        /// <param name="client">由调用者负责释放的客户端对象</param>
+        /// <param name="url">用于上报的地址</param>
+        /// <param name="guider">提供数据的对象</param>
+        /// <returns>服务器是否确认收到数据</returns>
+        private static bool RunHandshake(
+            System.Net.WebClient client ,
+            string url ,
+            z0ZzZzbmg guider )
+        {
             byte[] response = null;
             // Up to 50 rounds; a round without a usable challenge moves on to the next.
             for( int attempt = 0 ; attempt < 50 ; attempt++ )
             {
                 if( response == null )
                 {
-                    if( z0ZzZzsng.z0zfk() != null
-                        &&
-                        z0ZzZzsng.z0zfk().z0jdk() )
-                    {
-                        // A one-byte body asks for a new challenge, because the answering side
-                        // does not treat it as an answer.
-                        response = z0ZzZzsng.z0zfk().z0zfk( url , new byte[ 1 ] );
-                    }
-                    else
-                    {
-                        response = client.UploadData( url , new byte[ 1 ] );
-                    }
+                    // A one-byte body asks for a new challenge, because the answering side
+                    // does not treat it as an answer.
+                    response = SendRequest( client , url , new byte[ 1 ] );
                 }
                 // Replies of under 400 bytes are not taken as challenges.
                 if( response == null || response.Length < 400 )
@@ -102,12 +110,8 @@
                 bool replied = false;
                 for( int step = 0 ; step < 1500 && replied == false ; step++ )
                 {
-                    // Seeds spread out from the current second. The deltas run 0, 0, 1, -1, 2, -2
-                    // and so on, so 1500 steps cover 749 seconds on either side.
-                    int delta = ( ( step % 2 ) == 0 )
-                        ? ( step / 2 )
-                        : ( -( step - 1 ) / 2 );
-                    int seed = seconds + delta;
+                    // 1500 steps cover 749 seconds on either side of the current second.
+                    int seed = seconds + GetSeedOffset( step );
                     Random random = new Random( seed );
                     // Each candidate seed is checked for the token among its first 199 values.
                     for( int index = 1 ; index < 200 ; index++ )
@@ -143,33 +147,12 @@
                             // undoes z0ZzZzgoj.z0zfk first and z0ZzZzwbj second.
                             payload = z0ZzZzwbj.z0kdk( payload , false );
                             z0ZzZzgoj.z0zfk( payload , ( byte )( 'w' ) );
-                            byte[] reply = null;
-                            if( z0ZzZzsng.z0zfk() != null
-                                &&
-                                z0ZzZzsng.z0zfk().z0jdk() )
-                            {
-                                reply = z0ZzZzsng.z0zfk().z0zfk( url , payload );
-                            }
-                            else
-                            {
-                                reply = client.UploadData( url , payload );
-                            }
+                            byte[] reply = SendRequest( client , url , payload );
                             if( reply != null && reply.Length > 400 )
                             {
-                                // The receiver seeds its reply with its challenge time plus 1,
-                                // while this seed is that time plus its counter modulo 100; shifts
-                                // 0 to 109 bridge the gap. Example: time 36000 with counter 5
-                                // gives seed 36005, and shift 5 gives 36001, which matches.
-                                for( int shift = 0 ; shift < 110 ; shift++ )
+                                if( IsConfirmed( reply , seed ) )
                                 {
-                                    random = new Random( seed + 1 - shift );
-                                    byte[] expected
-                                        = new byte[ random.Next( 1000 , 2000 ) ];
-                                    random.NextBytes( expected );
-                                    if( z0ZzZzgoj.z0zfk( reply , expected ) )
-                                    {
-                                        return true;
-                                    }
+                                    return true;
                                 }
                                 // A long reply that is not confirmed becomes the next round's
                                 // challenge, in place of another one-byte request.
@@ -183,9 +166,53 @@
                     }
                 }
             }
-            if( client != null )
-            {
-                client.Dispose();
+            return false;
+        }
+        /// <summary>
+        /// 发送一次请求并返回应答数据
+        /// </summary>
+        private static byte[] SendRequest(
+            System.Net.WebClient client ,
+            string url ,
+            byte[] data )
+        {
+            // The transport is chosen anew for every request.
+            if( z0ZzZzsng.z0zfk() != null
+                &&
+                z0ZzZzsng.z0zfk().z0jdk() )
+            {
+                return z0ZzZzsng.z0zfk().z0zfk( url , data );
+            }
+            return client.UploadData( url , data );
+        }
+        /// <summary>
+        /// 计算指定步骤的种子偏移量
+        /// </summary>
+        private static int GetSeedOffset( int step )
+        {
+            // Offsets spread out from zero: 0, 0, 1, -1, 2, -2 and so on.
+            return ( ( step % 2 ) == 0 )
+                ? ( step / 2 )
+                : ( -( step - 1 ) / 2 );
+        }
+        /// <summary>
+        /// 判断应答数据是否确认了上传
+        /// </summary>
+        private static bool IsConfirmed( byte[] reply , int seed )
+        {
+            // The receiver seeds its reply with its challenge time plus 1, while this seed is
+            // that time plus its counter modulo 100; shifts 0 to 109 bridge the gap. Example:
+            // time 36000 with counter 5 gives seed 36005, and shift 5 gives 36001, which matches.
+            for( int shift = 0 ; shift < 110 ; shift++ )
+            {
+                Random random = new Random( seed + 1 - shift );
+                byte[] expected
+                    = new byte[ random.Next( 1000 , 2000 ) ];
+                random.NextBytes( expected );
+                if( z0ZzZzgoj.z0zfk( reply , expected ) )
+                {
+                    return true;
+                }
             }
             return false;
         }
